Crash entries from the Windows event log can go missing or be sent twice. Looking up how the previous run ended moves the check time to now, so a later report skips the very crash that ended that run. Entries logged while a report is uploading are skipped too. One entry that cannot be sent, including one without details, blocks those after it and makes earlier ones go out again. Every entry should get its own chance, unsent ones should be retried without repeating sent ones in the same run, and the result should be true whenever something was sent.

The check time is the only thing that decides which event-log entries a report sees, so I start with who moves it. Two places do. One is the end of a report, which is expected. The other is the lookup of the previous exit type, which calls SetEventViewerReadNow right after resetting the stored exit value to UnobservedCrash. The comment there says the aim is to read all logs aggressively, but moving the time to now has the opposite effect.

An example makes it concrete. Say the stored check time is Monday 09:00, the app crashes on Tuesday at 10:00, and it starts again at 10:05. If the exit type is looked up before the report, the stored time becomes 10:05, and the report asks for errors since 10:05. The 10:00 entry is never requested. If the lookup leaves the time alone, the report asks for errors since Monday 09:00 and finds it. So the lookup should stop touching the check time altogether.

The second loss is in the report itself. It reads the log, sends everything, and only then stores DateTime.Now. If the read begins at 12:00:00 and the uploads end at 12:00:20, an entry logged at 12:00:10 falls between the two: it is too late for this read and older than the stored 12:00:20. The right value to store is the moment the read began, captured before asking the provider for errors.

That choice has a small cost. An entry logged after the captured moment but before the read finishes may come back in this read and again in the next. I accept it, because the overlap is only as long as the read, and a repeated crash entry does less harm than a missing one. The only thing this class takes from an entry is its details text, and filtering on text alone could swallow a genuine second crash with the same details.

The third problem is that the loop has one try around everything. With entries A, B and C where sending B throws, A goes out, C is never tried, the check time stays, and the method returns false although A was sent. The next call reads the same window, sends A again, and stops at B again if B still fails. Nothing after B gets through for as long as B fails.

There is an entry that is certain to fail this way. The copy into the string dictionary calls ToString on the value directly, so an entry whose details are null throws every time. I turn such a value into an empty text. The entry is still reported with its id, which at least shows that a crash was logged, and it no longer holds the check time back for good. Entries with real details are copied exactly as they are now.

For the remaining failures I move the try inside the loop and collect what could not be sent in pendingCrashes. With A, B and C again, A and C go out, B stays pending, and the call returns true because two entries were delivered. The next call reads only what is new since the previous read began, adds it behind B, and tries B first. Neither A nor C is sent again, apart from the small overlap already described.

That needs a second piece of state, the start of the latest read that has not been stored yet. While it has a value, the next read starts there instead of at the stored time. It is set only after the whole read has succeeded, and the entries are turned into a complete list before they join the pending ones. A read that throws halfway therefore leaves both fields as they were, and the same window is asked for again next time.

I considered advancing the stored time even when something is pending, since the unsent entries sit in memory anyway. That would lose them if the process ends before another call. So the stored time moves only when nothing is pending. The consequence is that a new run after a partly failed report reads the old window again and may repeat entries the earlier run did send. Avoiding that would mean storing more in the registry, and I do not want to add a stored format for it.

Another option would be to keep rereading the whole window and skip what was already sent. This is weaker, because when no check time is stored the window start is computed from the current time and slides forward between calls. Matching old sends against a moving window is fragile, while remembering where the last read began is exact and needs no comparison of entries.

Because the class now carries state between calls, two overlapping reports must not work on the list at once. I hold a lock for the whole report. Without it, two calls could also read the same window and send it twice, as they can today. The second call waits and then reads from where the first one left off. A waiting call occupies its thread for that time, which should be acceptable for something that probably runs rarely, though where it is called from still has to be checked.

The return value becomes simply whether this call sent anything. The count lives outside the try, so if every entry goes out and storing the check time then throws, the error is logged as now but the answer is true rather than false. The unstored read start is cleared only after the store succeeds, so a following call in the same run does not resend the batch; it reads on from there and tries the store again. A call that finds nothing still returns false. An entry that is retried carries the id of the call that finally sends it.

The stored value keeps its form. The helper expects a local time that it converts to UTC itself, so I keep the read start in UTC for comparing and querying and call ToLocalTime just before storing. One visible effect remains from no longer moving the time during the lookup: the first report after an abnormal exit can reach further back than before and bring in older entries that were never reported. That fits what the existing comment says it wants.

Tests with fake helpers should pin down five things. The exit type lookup must never set the check time. The stored time must not be later than the moment the provider was asked. With B failing once, the sends must be A, B, C and then only B, with the check time stored only after the second call and both calls returning true. An entry with null details must go out with an empty text. Finally, a throwing store must still give true, and the next call must ask from the earlier read start without sending anything again.

@@ -4,7 +4,8 @@
  * MarkAppExitHandled records Normal or ObservedCrash for the next run to read.
  * ReportUnhandledAppCrashAsync pulls event-log errors logged since the stored check time and wraps
  * each in an UnhandledAppCrashException. It sends each one to IReportingService tagged with the
- * caller's id, then moves the check time to now so that the next read starts after these entries.
+ * caller's id. Entries that cannot be sent are kept for the next call. Once none are left, the
+ * check time moves to the moment the latest read began, so that the next read starts from there.
  */
 using MeldaRix.Api.Client.Logging;
 using MeldaRix.Client.Windows.Cbfs;
@@ -32,6 +33,22 @@
         private readonly ILogger logger;
 
         /// <summary>
+        /// Held for a whole report, so that overlapping calls do not send the same entries.
+        /// </summary>
+        private readonly object reportLock = new object();
+
+        /// <summary>
+        /// Crashes read from the event log that the reporting service has not accepted yet.
+        /// </summary>
+        private List<UnhandledAppCrashException> pendingCrashes = new List<UnhandledAppCrashException>();
+
+        /// <summary>
+        /// Start of the latest event-log read while it is not stored as the check time; otherwise
+        /// null.
+        /// </summary>
+        private DateTime? unstoredReadTimeUtc;
+
+        /// <summary>
         /// Caches the result of GetAppExitType, so the registry read and any reset it triggers
         /// happen once per instance, however often GetLastAppExitType is called.
         /// </summary>
@@ -72,29 +89,58 @@
 
         private bool ReportUnhandledAppCrashes(string id)
         {
-            try
-            {
-                logger.Info(LogTag + " ReportUnhandledAppCrashes starting..");
-                var exceptions = GetExceptions().ToList();
-
-                foreach (var exception in exceptions)
-                {
-                    var data = ToStringStringDictionary(exception.Data, id);
-                    reportingService.HandledException(exception, true, data);
-                }
-
-                // The check time moves forward only after every exception has been handed to the
-                // reporting service. If any step throws, the catch skips this line, so the next
-                // call reads the same window again.
-                SetEventViewerReadNow();
-                logger.Info(LogTag + " ReportUnhandledAppCrashes done.");
-                return exceptions.Any();
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, LogTag + " Error in reporting unhandled exceptions");
-                return false;
-            }
+            lock (reportLock)
+            {
+                var sentCount = 0;
+
+                try
+                {
+                    logger.Info(LogTag + " ReportUnhandledAppCrashes starting..");
+                    ReadNewCrashes();
+                    sentCount = SendPendingCrashes(id);
+
+                    // While an entry is unsent the stored check time stays put, so that a later run
+                    // reads the window again instead of losing the entry.
+                    if (!pendingCrashes.Any())
+                    {
+                        StoreCheckTime();
+                    }
+
+                    logger.Info(LogTag + " ReportUnhandledAppCrashes done.");
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, LogTag + " Error in reporting unhandled exceptions");
+                }
+
+                return sentCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tries every pending crash once, keeps those that fail and returns how many were sent.
+        /// </summary>
+        private int SendPendingCrashes(string id)
+        {
+            var unsentCrashes = new List<UnhandledAppCrashException>();
+
+            foreach (var crash in pendingCrashes)
+            {
+                try
+                {
+                    var data = ToStringStringDictionary(crash.Data, id);
+                    reportingService.HandledException(crash, true, data);
+                }
+                catch (Exception ex)
+                {
+                    unsentCrashes.Add(crash);
+                    logger.Error(ex, LogTag + " Error in reporting a crash entry, keeping it for the next report");
+                }
+            }
+
+            var sentCount = pendingCrashes.Count - unsentCrashes.Count;
+            pendingCrashes = unsentCrashes;
+            return sentCount;
         }
 
         private AppExitType GetAppExitType()
@@ -114,20 +160,25 @@
                 // resetting back as we are going to start fresh in this run
                 appCrashRegistryHelper.SetLastAppExitValue(AppExitType.UnobservedCrash);
 
-                // the probability that we will not log an app crash that too after crashing once is low
-                // so read all logs to aggressively collect the crash logs
-                SetEventViewerReadNow();
+                // the event viewer check time is left alone: the entries of the crash that ended the
+                // previous run are older than now, and the next report still has to read them
             }
 
             return lastReportedAppExitType;
         }
 
-        private IEnumerable<UnhandledAppCrashException> GetExceptions()
-        {
-            var lastReadTime = GetEventViewerLastReadTimeUtc();
+        private void ReadNewCrashes()
+        {
+            // Taken before the read, so that entries logged during the read or the uploads are
+            // still inside the next window.
+            var readStartTimeUtc = DateTime.UtcNow;
+            var lastReadTime = unstoredReadTimeUtc ?? GetEventViewerLastReadTimeUtc();
             logger.Info($"{LogTag} last event viewer read time: {lastReadTime}");
-            var exceptions = eventViewerErrorProvider.GetErrors(lastReadTime).Select(error => ToException(error));
-            return exceptions;
+
+            // ToList finishes the read first, so a read that fails halfway adds nothing.
+            var crashes = eventViewerErrorProvider.GetErrors(lastReadTime).Select(error => ToException(error)).ToList();
+            pendingCrashes.AddRange(crashes);
+            unstoredReadTimeUtc = readStartTimeUtc;
         }
 
         private UnhandledAppCrashException ToException(CfWinEventViewerError eventViewerError)
@@ -155,11 +206,13 @@
             return DateTime.UtcNow.Subtract(DefaultEventViewerCheckTimeFrame);
         }
 
-        private void SetEventViewerReadNow()
-        {
-            // DateTime.Now has Local kind, so the registry helper's ToUniversalTime converts it to
-            // the matching UTC moment before storing it.
-            appCrashRegistryHelper.SetLastEventViewerCheckTime(DateTime.Now); // need this to be in local time
+        private void StoreCheckTime()
+        {
+            // ToLocalTime gives Local kind, so the registry helper's ToUniversalTime converts it
+            // back to the matching UTC moment before storing it.
+            var checkTime = unstoredReadTimeUtc.Value.ToLocalTime();
+            appCrashRegistryHelper.SetLastEventViewerCheckTime(checkTime); // need this to be in local time
+            unstoredReadTimeUtc = null;
         }
 
         private Dictionary<string, string> ToStringStringDictionary(IDictionary keyValuePairs, string id)
@@ -168,9 +221,9 @@
 
             foreach (var key in keyValuePairs.Keys)
             {
-                // A null value throws here, which ReportUnhandledAppCrashes catches and turns into
-                // a false result.
-                dictionary[key.ToString()] = keyValuePairs[key].ToString();
+                // A null value becomes an empty text. If it threw, the entry could never be sent
+                // and would hold the check time back for good.
+                dictionary[key.ToString()] = keyValuePairs[key]?.ToString() ?? string.Empty;
             }
 
             // Set after the copy, so it overrides any Data entry that already has the key Id.
